The command tests spell out the same things again and again. When one command brings several replies, every expected line repeats the player's name and its own wait, and every look into the config folder rebuilds the path and reads the file by hand, with the settings file name written out twice. This buries what each test is really about and makes a change to the reply prefix or a file name a hunt through the tests. State each of these once. Every reply, its order and every check on the saved files must stay exactly as strict as today.

The tests here type chat commands and compare what comes back with regular expressions. Two chores are mixed into that. One is waiting for a block of replies to the same player: after `.cv routes` there are three waits in a row, and each pattern starts with `Ann: `. The acts test has the same shape twice, with two lines for Ann and three for Bob. The other chore is reading a file out of the config folder, where `File.ReadAllText(Path.Combine(server.Config, ...))` appears in full for the languages file and twice for the settings file.

None of this is wrong, but it hides the point. In the acts test the interesting part is that Bob's answers differ from Ann's after he drinks, and the eye has to skip the prefix and the call on every line to see it. The prefix is also a convention of the output rather than something each expectation should restate. If that convention moves, the grouped patterns ought to follow from one place.

For the replies I want a private static `WaitForReplies` that takes the server, the player's name and any number of patterns, and calls `server.WaitFor` for each with the name, a colon and a space in front. A `params` array keeps the call flat: the name stands once and the expected texts line up below it. The loop goes through them in the order given, so the sequence of waits is the one the tests have now. That matters because I do not know for certain whether a wait moves on past what it has matched; keeping the order means I do not have to care.

Taking the routes test as the example, the first wait today gets the pattern `Ann: Routes: 15\.` as a literal. With the helper, the player is `Ann` and the reply is `Routes: 15\.`, and the interpolated string is again `Ann: Routes: 15\.`, character for character. The replies stay verbatim strings, so their backslashes reach the regular expression untouched, and inserting a value into an interpolated string does not reinterpret braces or escapes in it. The same holds for Bob's line `Online: Ann - Act I, Bob - Act II`, which merely mentions both names and gets only the `Bob: ` prefix.

One edge deserves care. Since the prefix is joined on as plain text, a reply pattern with a bare `|` at its top level would tie the name to the first alternative only. None of the eight patterns I am moving has one, so wrapping the reply in a group would only make the patterns harder to read in a failure. The summary on the helper says that each reply is a regular expression for the text after the name, which is enough warning for the next author.

For the files I want `ReadConfig`, which takes the server and a file name and returns the text. The languages check keeps its own `Trim()` and its anchored `^\d+=ru$` pattern, because trimming belongs to that check and not to reading in general. On top of it sits `AssertSettings`, which reads the settings file once and runs `Assert.Contains` for each expected text. With `Icon = vblood` and `OldIcons = -360752412` it makes the same two substring checks against a single read, just as the local `settings` variable allows now. For `IconMode = proxy` it reads the file afresh after the mode command, which is what the present line does too.

I considered turning the settings check into a comparison of whole lines, which would be stricter. I am leaving that alone: the present lines only show that the text occurs somewhere in the file, and whether anything can follow the number after `OldIcons` would still have to be checked. A tidy-up is the wrong moment to make that bet.

I also considered sending single replies and the `server.Ask` calls through a helper. A lone wait such as Bob's `That command is for admins only\.` would become longer than it is, not shorter, since the server and the name turn into extra arguments. An `Ask` already pairs one command with one answer on one line, and that reads well. So only blocks of two or more replies to one player use the new form. A richer player object that types and listens is tempting, but it would suggest that commands can be addressed to any player at any time, and nothing in these lines supports that.

There is one small cost. When a reply in a block fails to arrive, the stack trace goes through the helper and then to the whole call, not to a line of its own. The pattern itself is probably part of the message from `WaitFor`, which would identify the missing reply; that is worth a glance. For the settings, `Assert.Contains` reports the text it was looking for, so nothing is lost there.

No new test is needed, because the tests are the subject. What has to hold is that the eight grouped reply patterns come out identical once the name is joined on, that they are awaited in the same order, and that all four file checks are still made at the same points in the sequence of commands. The comment about `OldIcons` still applies and stays directly above the call that checks it. The helpers are private and sit below the tests, so nothing outside the class can come to depend on them.

@@ -18,9 +18,10 @@
         // out when he tries one.
         using var server = new ServerRun("[Chat]\nRouteCommandsForAll = false\n");
         server.Send("join Ann admin", ".cv routes");
-        server.WaitFor(@"Ann: Routes: 15\.");
-        server.WaitFor(@"Ann: 3\. Bandits: planks \[BanditPlank\] \(Farbane Woods, lvl 26, Act I\): waiting to spawn, stop 4 of 7, \d+ m, south-west");
-        server.WaitFor(@"Ann: 13\. Militia: cotton, east \[MilitiaCotton\] \(Dunley Farmlands, lvl 48, Act II\)");
+        WaitForReplies(server, "Ann",
+            @"Routes: 15\.",
+            @"3\. Bandits: planks \[BanditPlank\] \(Farbane Woods, lvl 26, Act I\): waiting to spawn, stop 4 of 7, \d+ m, south-west",
+            @"13\. Militia: cotton, east \[MilitiaCotton\] \(Dunley Farmlands, lvl 48, Act II\)");
         server.Ask(".cv rm 3", @"Ann: Marker on route Bandits: planks at its point from \.cv r: \d+ m, south-west");
         // The marker lands on the route's point that .cv r measured the distance and direction
         // from.
@@ -35,13 +36,15 @@
     {
         using var server = new ServerRun();
         server.Send("join Ann", ".cv act");
-        server.WaitFor(@"Ann: Your act: Act I\. No V Blood drunk yet\.");
-        server.WaitFor(@"Ann: Carriages for you \(Act I\): Bandits: animals");
+        WaitForReplies(server, "Ann",
+            @"Your act: Act I\. No V Blood drunk yet\.",
+            @"Carriages for you \(Act I\): Bandits: animals");
         // Drinking Tourok lifts Bob to act II. ".cv a" is the short form of ".cv act".
         server.Send("join Bob", "drink Tourok", ".cv a");
-        server.WaitFor(@"Bob: Your act: Act II\. V Blood drunk: 1, the highest: Quincey the Bandit King \(lvl 37\)");
-        server.WaitFor(@"Bob: Online: Ann - Act I, Bob - Act II");
-        server.WaitFor(@"Bob: Carriages for you \(Act II\): Church: Draculin prisoners, Militia: cotton, west");
+        WaitForReplies(server, "Bob",
+            @"Your act: Act II\. V Blood drunk: 1, the highest: Quincey the Bandit King \(lvl 37\)",
+            @"Online: Ann - Act I, Bob - Act II",
+            @"Carriages for you \(Act II\): Church: Draculin prisoners, Militia: cotton, west");
     }
 
     [Fact]
@@ -52,7 +55,7 @@
         server.Ask(".cv lang ru", @"Ann: Язык: русский");
         // The languages file holds one line per player, in the form "<id>=ru". \d+ stands for
         // Ann's id.
-        Assert.Matches(@"^\d+=ru$", File.ReadAllText(Path.Combine(server.Config, "CarriageTracker.languages.txt")).Trim());
+        Assert.Matches(@"^\d+=ru$", ReadConfig(server, "CarriageTracker.languages.txt").Trim());
         server.Ask(".cv act", @"Ann: Твой акт I");
         // An unknown language code changes nothing and answers with the choices.
         server.Ask(".cv lang de", @"Ann: en \| ru");
@@ -67,17 +70,15 @@
         // The trailing 2 narrows the search to vblood icons, so one result is left.
         server.Ask(".cv icons vblood 2", @"Ann: Icons: 1, page 1/1");
         server.Ask(".cv icon vblood", @"Ann: Carriage icon: MapIcon_VBlood \(139106998\)\. Mode direct\.");
-        var settings = File.ReadAllText(Path.Combine(server.Config, "CarriageTracker.cfg"));
-        Assert.Contains("Icon = vblood", settings);
         // OldIcons keeps the number of the icon that was replaced.
-        Assert.Contains("OldIcons = -360752412", settings);
+        AssertSettings(server, "Icon = vblood", "OldIcons = -360752412");
         // A number that is not a map icon and a word that is not an icon get different answers.
         server.Ask(".cv icon 12345", @"Ann: 12345 is not a map icon");
         server.Ask(".cv icon xyz", @"Ann: xyz is not an icon");
         server.Ask(".cv stats", @"Ann: Mode direct\. Check: \d+ ms");
         server.Ask(".cv refresh", @"full search \d+ ms");
         server.Ask(".cv mode proxy", @"Ann: Mode proxy\.");
-        Assert.Contains("IconMode = proxy", File.ReadAllText(Path.Combine(server.Config, "CarriageTracker.cfg")));
+        AssertSettings(server, "IconMode = proxy");
         server.Ask(".cv mode xyz", @"Ann: Mode: direct or proxy\.");
         server.Ask(".cv auto 15", @"Ann: Auto-start: every 15 min per act");
         server.WaitFor(@"Ann: Act I: 0 on the road, next in 15 min");
@@ -90,4 +91,32 @@
         // whatever RouteCommandsForAll says.
         server.WaitFor(@"Bob: That command is for admins only\.");
     }
+
+    /// <summary>
+    /// Waits for several replies to one player, in the order given. Each reply is a regular
+    /// expression for the text after the player's name.
+    /// </summary>
+    private static void WaitForReplies(ServerRun server, string player, params string[] replies)
+    {
+        foreach (var reply in replies)
+        {
+            server.WaitFor($"{player}: {reply}");
+        }
+    }
+
+    /// <summary>Reads a file from the server's config folder.</summary>
+    private static string ReadConfig(ServerRun server, string name)
+    {
+        return File.ReadAllText(Path.Combine(server.Config, name));
+    }
+
+    /// <summary>Checks that the settings file, as saved now, contains each of the texts.</summary>
+    private static void AssertSettings(ServerRun server, params string[] expected)
+    {
+        var settings = ReadConfig(server, "CarriageTracker.cfg");
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, settings);
+        }
+    }
 }
